Code that works with BusinessPartnersQueries directly and only learns at run time which addresses it needs, for instance from two tick boxes, has no clean way to ask. It must branch over three separate methods or pass the raw letters S and B itself. Let such a caller state ship-to, bill-to or both as one readable choice on GetBusinessPartnerAddresses. A choice that selects neither should be refused with a clear argument error. The existing address methods must keep returning what they return today.

There are three convenience methods for addresses: one for both kinds, one for ship-to and one for bill-to. Each fixes its choice in its name and hands a literal list of letters to GetBusinessPartnerAddressesForAddressTypes: "S" and "B" together, "S" alone, or "B" alone. That suits a caller that knows what it wants when it is written. It does not suit one whose choice is a value, because the only method that takes the choice as an argument takes a List<string> of those letters, and nothing in its signature says which letters count or what they mean.

So the need is for a typed way to say what the letters say. Two independent yes/no choices fit a flags enum well: ShipTo and BillTo can be combined with a bitwise or, and a third kind could be given its own bit later. I considered an overload with two booleans, but a call ending in true, false reads no better than the letters do. Public constants for "S" and "B" would help with spelling, yet the caller would still have to build the list by hand.

I put the enum, AddressKinds, inside the class so that it adds no new name to the namespace, and I add an overload of GetBusinessPartnerAddresses that takes it as a third argument. The overload becomes the one place where a kind is turned into its letter. The three existing methods then state their choice through the enum too, otherwise the same mapping would be written out twice and could drift apart. Their signatures stay as they are, so the call in the MRP tools that passes a token and a card code still binds to the two-argument method.

Take the two-argument call first. Today GetBusinessPartnerAddresses(Token, "C001") passes the list "S", "B". Afterwards it passes ShipTo | BillTo, which is 3; both bit tests succeed, and the letters are added in the same order, giving "S", "B" again. The order is worth keeping because the list is merged into one parameter value, so the query receives the same value as before. For the new form, a caller with only the bill-to box ticked passes AddressKinds.BillTo, value 2, and the list holds just "B", exactly what GetBusinessPartnerBillToAddresses sends today.

The edge case is an empty choice. With both boxes clear the value is AddressKinds.None, and the list would be empty. What an empty list becomes as a parameter value is decided in QueryManager, and it could well be text that the database rejects or that matches nothing. I prefer to stop before that with an ArgumentException naming kinds. The check is on the resulting list, so a cast value such as 4, which has neither known bit, is refused as well. A value of 5 is treated as ShipTo, with the unknown bit ignored.

Besides the methods, the file's opening comment needs attention, since it says the three address methods differ in the letters they pass on directly, and that stops being true. The Flags attribute and ArgumentException also require the System namespace. One limit remains: Query.BusinessPartnersQueries hands out IBusinessPartnersQueries, so code going through it cannot reach the overload until that interface declares it too. The HANA and MSSQL classes derive from this class and inherit it without further work.

A test should pin down the letters that reach GetBusinessPartnerAddressesForAddressTypes for ShipTo, BillTo and the two combined, including "S" before "B". It should also check that None throws ArgumentException before any query runs, and that each of the three older methods yields the same list as its matching kind.

@@ -2,9 +2,12 @@
  * Builds and runs business partner lookups against the database. Each query method loads its
  * command text by key from the query resources, binds parameters, then executes under the caller's
  * token and returns the CTRecordset. List arguments are merged into one parameter value by
- * QueryManager.GenerateSqlInStatment instead of one parameter per item. The three address methods
- * differ only in the type codes they pass to GetBusinessPartnerAddressesForAddressTypes.
+ * QueryManager.GenerateSqlInStatment instead of one parameter per item. Callers choose addresses
+ * by AddressKinds; the GetBusinessPartnerAddresses overload that takes it turns the kinds into the
+ * type codes for GetBusinessPartnerAddressesForAddressTypes. The three methods with a fixed choice
+ * differ only in the kinds they pass to that overload.
  */
+using System;
 using System.Collections.Generic;
 using CylaLia.Core.DI.Database;
 using CylaLia.ProcessForce.API.Resources.BusinessPartners;
@@ -13,6 +16,15 @@
 {
     public class BusinessPartnersQueries: IBusinessPartnersQueries
     {
+        // Kinds of business partner address a caller can ask for, alone or combined.
+        [Flags]
+        public enum AddressKinds
+        {
+            None = 0,
+            ShipTo = 1,
+            BillTo = 2
+        }
+
         public CTRecordset GetDefaultPrioritiesForBPs(string Token, List<string> bpCodes)
         {
             CTRecordset result;
@@ -30,19 +42,31 @@
         public CTRecordset GetBusinessPartnerAddresses(string Token, string bpCode)
         {
 
-            // Combining the codes "S" and "B", which the next two methods use singly, returns both
-            // kinds of address in one query.
-            return GetBusinessPartnerAddressesForAddressTypes(Token: Token, bpCode: bpCode, AddressTypes: new List<string> { "S", "B" });
+            // Combining the kinds that the next two methods use singly returns both kinds of
+            // address in one query.
+            return GetBusinessPartnerAddresses(Token: Token, bpCode: bpCode, kinds: AddressKinds.ShipTo | AddressKinds.BillTo);
         }
         public CTRecordset GetBusinessPartnerShipToAddresses(string Token, string bpCode)
         {
 
-            return GetBusinessPartnerAddressesForAddressTypes(Token: Token, bpCode: bpCode, AddressTypes: new List<string> { "S" });
+            return GetBusinessPartnerAddresses(Token: Token, bpCode: bpCode, kinds: AddressKinds.ShipTo);
         }
         public CTRecordset GetBusinessPartnerBillToAddresses(string Token, string bpCode)
         {
 
-            return GetBusinessPartnerAddressesForAddressTypes(Token: Token, bpCode: bpCode, AddressTypes: new List<string> { "B" });
+            return GetBusinessPartnerAddresses(Token: Token, bpCode: bpCode, kinds: AddressKinds.BillTo);
+        }
+        public CTRecordset GetBusinessPartnerAddresses(string Token, string bpCode, AddressKinds kinds)
+        {
+            List<string> addressTypes = new List<string>();
+            if ((kinds & AddressKinds.ShipTo) != 0)
+                addressTypes.Add("S");
+            if ((kinds & AddressKinds.BillTo) != 0)
+                addressTypes.Add("B");
+            // Without any code the query would have no address type to match, so refuse it here.
+            if (addressTypes.Count == 0)
+                throw new ArgumentException("At least one kind of address must be selected.", "kinds");
+            return GetBusinessPartnerAddressesForAddressTypes(Token: Token, bpCode: bpCode, AddressTypes: addressTypes);
         }
         public CTRecordset GetBusinessPartnerAddressesForAddressTypes(string Token, string bpCode, List<string> AddressTypes)
         {
